Pressing back on the main page always opens the "Are you sure you want to exit" prompt, and the platform hosts have no way to turn that off. Kiosk-style or test builds, and users who find the extra tap annoying, need a way to make back on the main page exit straight away. The prompt must stay the default, and the exit must still go through the same orderly shutdown.

Today, when the main page is current and the hamburger menu is closed, PlatformWrapper_OnBackPressedInMainPage steps mWP8BugQuitFix up and calls AskToQuit, unless the counter is 2, in which case it sets it to -1 and returns true. The only way out of the app is through the dialog callback. CloseDialog then either sees -1 and exits, or sees Yes and exits. Both go through Core.ZSController.InvokeLater, which disposes the core, calls Release and requests exit. Nothing lets the host skip the prompt. The app is built through AppStart.GetMainPage and handed back to the Android activity and to the mobile test host, so a public settable switch on App fits: they can flip it right after construction, just as the activity already sets Core.GUIUpdateInterval.

I want to reuse the existing exit path rather than copy the InvokeLater lambda a third time. CloseDialog already has a branch that exits whatever button was clicked once mWP8BugQuitFix is -1. So with confirmation off, the handler sets the counter to -1 and calls CloseDialog directly with Yes and a null parameter. That branch returns before it reads either argument, so the values do not matter. I could call Core.Dispose and Release inline instead, but that would skip the deferral through ZSController that the existing code relies on. It would also risk getting the Dispose-before-Release order wrong. The handler returns false on this path, the same as it does after showing the prompt, so the platform does not also act on the press.

Repeated presses need care. The deferred lambda only resets the counter to 0 when it runs. If a second press arrived before then and simply scheduled another exit, the second lambda would find Core null after Release and throw. So the direct exit only starts when the counter is exactly 0 and mIsReleased is false. A press while the counter is -1 (exit pending) does nothing. So does a press after Release, when the counter is back at 0 but the core is gone. A press while a prompt is already open (counter 1 or 2, for example if the switch was turned off mid-prompt) also does nothing and leaves the open dialog to decide. The hamburger menu branch is untouched, so with the menu open a press still only closes it.

Example with the default true: the counter is 0, and a press makes it 1 and shows the prompt, exactly as now. With the switch off: the counter is 0, and a press sets it to -1. CloseDialog schedules the dispose, Release and RequestExit, and the handler returns false. A second press before the deferred work runs finds -1 and schedules nothing. When the work runs, the counter goes back to 0 and the core becomes null.

The handler's summary comment needs a sentence about the new path. Its claim that only one path returns true stays correct. A test through the mobile host should turn the switch off and simulate a main-page back press with the menu closed. It should check that no dialog is shown, that the handler returns false, and that exactly one exit is requested even after two quick presses. A second case should check that the prompt still appears with the default setting.

@@ -159,7 +159,9 @@
         /// <summary>
         /// Only one path returns true and lets the platform handle the back press. mWP8BugQuitFix
         /// goes from 0 to 1 when the prompt is shown. A value of 2, set by CloseDialog on WinPhone,
-        /// becomes -1 and returns true; a later dialog callback that sees -1 then exits.
+        /// becomes -1 and returns true; a later dialog callback that sees -1 then exits. With
+        /// ConfirmExit off, an idle counter is set to -1 and CloseDialog is called at once, so the
+        /// exit runs without a prompt.
         /// </summary>
         private bool PlatformWrapper_OnBackPressedInMainPage()
         {
@@ -173,6 +175,19 @@
                 }
                 else
                 {
+                    if (!this.ConfirmExit)
+                    {
+                        // Only an idle counter starts the exit; a press while an exit or a prompt
+                        // is already pending, or after Release, does nothing.
+                        if (this.mWP8BugQuitFix == 0 && !this.mIsReleased)
+                        {
+                            this.mWP8BugQuitFix = -1;
+                            this.CloseDialog(SharpDepend.DialogButtonResult.Yes, null);
+                        }
+
+                        return false;
+                    }
+
                     if (this.mWP8BugQuitFix == 2)
                     {
                         this.mWP8BugQuitFix = -1;
@@ -304,6 +319,12 @@
         private int mWP8BugQuitFix;
 
         /// <summary>
+        /// When true (the default), a back press on the main page with the hamburger menu closed
+        /// asks for confirmation before exiting; when false, it exits without a prompt.
+        /// </summary>
+        public bool ConfirmExit { get; set; } = true;
+
+        /// <summary>
         /// Must run before RunApplication, because it creates the core that MHostWindow_Appearing
         /// starts. The core is initialized before the built-in DSP manager is added and the DSP
         /// list is refreshed; a null driver list skips driver registration.
